During boss boarding, each machine moves its own player to the landing cell exactly once. If the player ends up off that cell, nothing puts them back. Their input is locked, so they cannot walk there either, and their arrival is never reported. The rest of the party is probably left waiting until the boarding times out.

While a boarding is still open, a player who has missed their cell and is not yet acknowledged should be put back on it. This should happen a few times at a measured pace, never endlessly. Each further move should be logged like the first, and network packets must stay as they are.

The landing step in `ApplyBossBoarding` is guarded by `gate.localToken != gate.token`. Once the warp has run, `gate.localToken = gate.token` closes the guard for the rest of that boarding. The assignment records that a warp was issued, not that the player actually ended up on the cell. Nothing in the guarded block looks at the result.

That matters because of the lock taken in the same block. In phase 1 it sets `localBossBoardingKey` and calls `SetInputOverride("etgm-boss-assembly")`, so a player who is displaced cannot correct it by walking. The method reports arrival only after the landing, and a player standing elsewhere has nothing to report. Displacement is probably rare: a push from a collision or a position adjustment by the game's own warp would do it. When it happens, though, there is no way back before the boarding ends.

Take a gate with token 5 and a player whose `localToken` is 0. At time 100 the guard compares 0 with 5, the warp runs and `localToken` becomes 5. Suppose the player ends up one unit to the side. The squared distance is 1, while the remote arrival check just above accepts at most 0.75 squared, or 0.5625; the local comparison probably uses the same radius. On every later tick the guard compares 5 with 5 and skips the block, so the miss is permanent.

With the new guard the first tick behaves the same, but it also grants three retries and sets the next one for 101. At 100.5 the delay has not passed, so nothing moves. At 101 the player is still off the cell, so the block runs again, leaving two retries and a next time of 102. If the misses continue, the warps at 102 and 103 use up the rest, and after that the method behaves as it does today. If the warp at 101 succeeds, the arrival test passes from then on and no further warp follows.

The obvious shortcut is to leave `localToken` unset until the arrival test passes. I don't want that, because it would warp the player on every tick until it succeeds, and the comment on the guard explicitly says the token exists to prevent warping every tick. It would also make the first landing indistinguishable from a repeat. Keeping the token's meaning and adding a separate, paced question beside it is the smaller change. One second gives the player's room and position time to settle before I call it a miss, and three retries end about three seconds after the first warp. That should fit inside the host's boarding deadline, which is worth checking against its actual length.

The retry has to be narrow. It applies only in phase 1, because after the commit the player has control again and being pulled back would be wrong. It also requires `localBossBoardingKey` to equal this gate's key, so a gate that does not own the lock cannot drag the player around. And it stops once the gate shows this slot's acknowledgement bit: the arrival has already counted by then, so another warp would gain nothing. On a client that bit probably comes from the host's state packets, so a retry can occasionally still fire shortly after the host has accepted the arrival. That is harmless.

I reuse the existing block for the retry instead of writing a second warp. The landing cell is rechecked, velocity is cleared and the camera follows the player, exactly as the first time. The one part that should not repeat is the lock, since the player already holds it and I don't want to rely on how a repeated override with the same reason is treated. So the lock is taken only on the first landing.

The retry budget and its clock can be plain fields on the plugin. Only one gate at a time can own the local lock, and every first landing refills the budget, so values left over from an earlier boarding cannot leak into the next. A first landing in phase 2 also writes them, but the phase test keeps them from being used. If the recheck of the cell fails during a retry, the method returns without spending an attempt. Nothing is lost, because a player off the cell had no arrival to report on that tick anyway.

`bossBoardingsApplied` now rises on retries too. Its comment says the tick compares it to detect and log a warp, and a retry is a warp, so the log will show repeated boarding entries with the same token. That is useful when diagnosing a bad landing. Anything that reads the counter as a number of distinct boardings would count higher, which still has to be checked.

A test should pin down that a player on the cell is warped once, that one held off it is warped four times in all, at least a second apart, and that none of those repeats happens in phase 2, after an acknowledgement or while another gate holds the lock. A new token must restore all three retries, and the input override must be set once per boarding. No packet is built differently, so machines with and without this behaviour can still share a session.

@@ -26,6 +26,16 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // A player that misses its landing cell is warped again at most this many times per
+        // boarding, with at least this many seconds between two warps.
+        private const int BossLandingRetryLimit = 3;
+        private const float BossLandingRetryDelay = 1f;
+
+        // Retry state of the boarding that holds the local input lock. Every first landing
+        // refills it, so nothing carries over from an earlier boarding.
+        private int bossLandingRetriesLeft;
+        private float nextBossLandingRetry;
+
         /// <summary>
         /// Chooses one landing cell for each slot set in gate.mask and records the participant for
         /// that slot. Cells nearest gate.inside are preferred, and cells chosen for different slots
@@ -260,8 +270,30 @@
         }
 
         /// <summary>
+        /// Decides whether the local player, already warped for this boarding, has to be warped to
+        /// its landing cell again. That is the case only in phase 1, while this gate holds the
+        /// local input lock and the slot is neither acknowledged nor standing on its cell.
+        /// </summary>
+        private bool BossLandingRetryDue(BossAssembly gate, int slot)
+        {
+            // After the commit the player moves freely again and must not be pulled back. An
+            // acknowledged slot has nothing to gain from another warp.
+            if (gate.phase != 1 || localBossBoardingKey != gate.key ||
+                (gate.acknowledgements & (1 << slot)) != 0)
+            {
+                return false;
+            }
+            if (bossLandingRetriesLeft <= 0 || Time.unscaledTime < nextBossLandingRetry)
+            {
+                return false;
+            }
+            return !BossArrivalMatches(gate, slot);
+        }
+
+        /// <summary>
         /// Runs on every machine for gates past phase 0. It warps the local player to its own
-        /// landing cell once per token, then reports arrival: the host sets its own acknowledgement
+        /// landing cell once per token, plus a few spaced retries while the player is off the cell
+        /// in phase 1, then reports arrival: the host sets its own acknowledgement
         /// bit, and a client sends a throttled type 118 packet to the host.
         /// </summary>
         private void ApplyBossBoarding(BossAssembly gate)
@@ -279,9 +311,10 @@
             {
                 return;
             }
-            // localToken records the token already applied, so the warp happens once per boarding
-            // rather than every tick.
-            if (gate.localToken != gate.token)
+            // localToken records the token already applied, so the first warp happens once per
+            // boarding rather than every tick. Later warps are limited by BossLandingRetryDue.
+            bool firstLanding = gate.localToken != gate.token;
+            if (firstLanding || BossLandingRetryDue(gate, slot))
             {
                 // In phase 2 a warp is skipped while a different gate still holds the local
                 // boarding lock. This gate's own lock was already released above.
@@ -301,8 +334,8 @@
                 }
                 PlayerController player = GameManager.Instance.PrimaryPlayer;
                 // The input override is set only in phase 1. A player first boarding after the
-                // commit is still warped but not locked.
-                if (gate.phase == 1)
+                // commit is still warped but not locked. A retry already holds the lock.
+                if (firstLanding && gate.phase == 1)
                 {
                     localBossBoardingKey = gate.key;
                     player.SetInputOverride("etgm-boss-assembly");
@@ -328,6 +361,11 @@
                     camera.transform.position = new Vector3(cell.x, cell.y, body.z);
                 }
                 gate.localToken = gate.token;
+                // The first landing grants the full number of retries and each retry uses one up.
+                // The delay gives the player's room and position time to settle before the next
+                // check.
+                bossLandingRetriesLeft = firstLanding ? BossLandingRetryLimit : bossLandingRetriesLeft - 1;
+                nextBossLandingRetry = Time.unscaledTime + BossLandingRetryDelay;
                 // TickBossAssemblies compares this counter before and after the call to detect
                 // that a warp happened and log it.
                 bossBoardingsApplied++;
